The browser handler tests check each rule only once, in one shape. Only the sign-up rewrite is checked for stability when its result comes back through the handler. Only the default dialog type is tried, and only one popup disposition with a user gesture. Plugin policy is tried from a single starting value. The script-error case checks that the form is still open only at the instant after the call, which would miss a close that is merely queued. The tests should cover all of these variations so that regressions in the handlers' rules are caught.

The request-rule test asks the browser's request handler for a resource request handler and passes every argument except the navigation flag as null. It then feeds a series of addresses through `OnBeforeResourceLoad` using a local `Load` function and compares each rewritten address with the expected one. Only one case checks what happens when a rewritten address goes through the handler again: the sign-up address with `&isDownloadApp=true&redirect=true` appended. The casino, webhost1 and MainLobby rules are each checked once, on their original input.

That gap matters because a rewritten address does not leave the browser's path for good. A reload or a redirect can probably send it through the same handler again. The rules chain on each other: the webhost1 rule produces an appdomain registration address, and the MainLobby rule works on appdomain registration addresses. So a rule that fires a second time on its own output is an easy regression to introduce. I want every rule's output to be a fixed point, not just the sign-up output. For example, `https://app.webhost1.example/app/reg/ZalnoLio/?a=1&isDownloadApp=true` becomes `https://app.appdomain.example/app/reg/`. Loading that again must leave it unchanged. Likewise, `.../app/reg/ZalnoLio/MainLobby.html` becomes `.../app/reg/ZalnoLio`, and that must also survive a second pass.

To test this in a second test without copying the handler lookup and the load helper, I move both into static helpers next to `PageBridge`. One returns the resource request handler using the same null arguments and the same `true, false` flags as today. It keeps the existing caveat that this only works while choosing the handler does not depend on browser, frame or request. The other builds a fresh `Request`, asserts that `OnBeforeResourceLoad` returns `CefReturnValue.Continue`, and returns the URL the handler left behind. The existing test keeps its local `Load` so none of its assertions change wording or order. That local function now simply delegates to the helper. Each call now gets a fresh `Request` instead of reusing one object. That is stricter, because a rule could otherwise lean on state left in the shared request.

The new test runs the same five original addresses as the existing test, including the one that matches no rule. For each address it rewrites once, then checks that rewriting the result again gives the same result. It also asks for a second handler and checks that it rewrites the original address the same way. The second check covers the case where each navigation gets its own handler instance. In that case the rules must not depend on state held by the first instance. The unmatched address `https://other.example/page?x=1` serves as a control, since it must come back unchanged both times.

I considered turning the request test into an xUnit theory with one row per address. But each row would start a full form against a version server, and the static browser carries over between starts. One form per test with a loop over the addresses is cheaper and matches how the file already works.

The popup test checks `OnOpenUrlFromTab` with `default(WindowOpenDisposition)` and a user gesture. A page can open windows in several ways: a foreground tab, a background tab, a popup, or a new window. It can also do so without a gesture, for instance from a timer. The program's intent, as the existing comment puts it, is to cancel opening the new tab or window. So I loop over `NewForegroundTab`, `NewBackgroundTab`, `NewPopup` and `NewWindow`, with the gesture flag both true and false, and expect `true` every time. The original assertion with the default disposition stays as it is.

The context menu check clears one model. A handler that cleared only the first menu, or that kept a reference to the model it saw first, would pass that check. I add a second `MenuModel` passed through `OnBeforeContextMenu` and require that it is cleared as well.

The dialog check uses `default(CefJsDialogType)`, which is the first member of the enum, the alert. Confirm and prompt dialogs are the ones whose answer the page actually reads. If the handler only accepted alerts, a confirm would be cancelled. So I loop over `Alert`, `Confirm` and `Prompt`, each with a fresh `DialogCallback`, and require both the `true` return and `Answer == true`. `DialogCallback` leaves `Answer` null until `Continue` is called. That means `Assert.True(typed.Answer)` still fails both when the dialog is refused and when it is never answered.

The plugin test starts from `PluginPolicy.Block` for both flash and the PDF viewer. It proves that flash ends up `Allow`. It also proves that the PDF policy is left alone, but only when that policy happens to be `Block`. I keep those assertions and add a loop over all four starting values: `Allow`, `DetectImportant`, `Block` and `Disable`. Flash must return true and end at `Allow` from every start. The PDF viewer must return false and keep whatever policy it started with. Starting from `Allow` catches a handler that overwrites the policy with `Block` for unknown plugins. Starting from `Disable` catches a handler that only upgrades `Block`.

In the page-bridge test, with `_bExitFunctionErrorTimer` off, `onJavaScriptErrorOccurred` is followed by an immediate `Assert.False(form.IsDisposed)`. Elsewhere the test waits with `Harness.WaitUntil` for disposal, which suggests closing can happen later than the call itself. If the flag check were wrong and the close were queued on the form's thread, the immediate assertion would still pass. I keep that assertion and add `Assert.False(Harness.WaitUntil(() => form.IsDisposed))`. The form then has to stay open for the whole wait. This probably makes the test slower by the harness's timeout, but it is the only way to show that nothing closes the form. The flag is still set back afterwards exactly as before.

A few edge cases remain. The new stability test starts its own form, so it depends on the static browser like the other tests. It changes no bridge flag and needs nothing set back. The second handler lookup passes the same null arguments, so if the program ever makes handler choice depend on the request, both helpers break together. The shared caveat in the helper's comment says this. The menu model, dialog callbacks and plugin policies are all fresh per iteration, so no case can pass because of an earlier one.

Here is how one example behaves. Under the present test, the casino address goes through once and yields `https://app.casinohost.example/app/reg/ZalnoLio/`, and nothing checks it further. Under the new test, that result goes through again and must stay `https://app.casinohost.example/app/reg/ZalnoLio/`. A fresh handler must also turn the original casino address into that same string. For the plugin, starting from `PluginPolicy.Allow` with the PDF viewer used to go untested. Now it must return false and leave `policy` at `Allow`.

Nothing in the program changes. Only the tests do. The existing assertions all remain with their original values and order, and the file's header comment still holds because handlers are still reached through `ClassMain.browser` and cast to the program's types.

@@ -61,23 +61,39 @@
             return (CallbackObjectForJs)ClassMain.browser.JavascriptObjectRepository.Objects["callbackObj"];
         }
 
+        /// <summary>
+        /// The resource request handler the browser's request handler gives for a navigation.
+        /// Every argument except the navigation flag is null, so this only works while choosing
+        /// the handler does not depend on browser, frame or request.
+        /// </summary>
+        static IResourceRequestHandler ResourceHandler()
+        {
+            bool disableDefaultHandling = false;
+            return ClassMain.browser.RequestHandler.GetResourceRequestHandler(null, null, null, null, true, false, null, ref disableDefaultHandling);
+        }
+
+        /// <summary>
+        /// Feeds one address through OnBeforeResourceLoad, which must allow the load, and returns
+        /// the address as the handler left it. Each call uses a fresh request.
+        /// </summary>
+        static string Rewrite(IResourceRequestHandler handler, string url)
+        {
+            Request request = new Request { Url = url };
+            Assert.Equal(CefReturnValue.Continue, handler.OnBeforeResourceLoad(null, null, null, request, null));
+            return request.Url;
+        }
+
         [Fact]
         public void RequestRulesRewriteTheBrowsersRequests()
         {
             using (StartForm())
             {
-                bool disableDefaultHandling = false;
-                // Every argument except the navigation flag is null, so this only works while
-                // choosing the handler does not depend on browser, frame or request.
-                IResourceRequestHandler handler = ClassMain.browser.RequestHandler.GetResourceRequestHandler(null, null, null, null, true, false, null, ref disableDefaultHandling);
-                Request request = new Request();
-                // Feeds one address through OnBeforeResourceLoad, which must allow the load, and
-                // returns the address as the handler left it.
+                IResourceRequestHandler handler = ResourceHandler();
+                // Feeds one address through the handler, which must allow the load, and returns
+                // the address as the handler left it.
                 string Load(string url)
                 {
-                    request.Url = url;
-                    Assert.Equal(CefReturnValue.Continue, handler.OnBeforeResourceLoad(null, null, null, request, null));
-                    return request.Url;
+                    return Rewrite(handler, url);
                 }
                 // A casino path becomes the app registration path on the same host:
                 // /casino/ZalnoLio/ turns into /app/reg/ZalnoLio/.
@@ -100,6 +116,34 @@
         }
 
         [Fact]
+        public void RewrittenAddressesAreLeftAloneWhenLoadedAgain()
+        {
+            using (StartForm())
+            {
+                // A rewritten address can come back through the handler, for instance on a
+                // reload, so feeding the result of every rule back in must leave it as it is; the
+                // sign-up check above covers only one of the rules.
+                IResourceRequestHandler handler = ResourceHandler();
+                string[] urls =
+                {
+                    "https://app.casinohost.example/casino/ZalnoLio/",
+                    "https://signup-portal.example/?name=player_registration",
+                    "https://app.webhost1.example/app/reg/ZalnoLio/?a=1&isDownloadApp=true",
+                    "https://app.appdomain.example/app/reg/ZalnoLio/MainLobby.html",
+                    "https://other.example/page?x=1"
+                };
+                foreach (string url in urls)
+                {
+                    string once = Rewrite(handler, url);
+                    Assert.Equal(once, Rewrite(handler, once));
+                    // A handler asked for later applies the same rules, so the result does not
+                    // depend on which handler instance the navigation happens to get.
+                    Assert.Equal(once, Rewrite(ResourceHandler(), url));
+                }
+            }
+        }
+
+        [Fact]
         public void PopupsMenuAndDialogsAreHandled()
         {
             using (StartForm())
@@ -110,13 +154,35 @@
                 // OnOpenUrlFromTab returns true, which in CefSharp cancels opening the new tab or
                 // window.
                 Assert.True(((MyContextHandler)ClassMain.browser.RequestHandler).OnOpenUrlFromTab(null, null, null, "https://popup.example/", default(WindowOpenDisposition), true));
+                // Every way of opening a new tab or window is cancelled, with or without a user
+                // gesture, so the page always stays in the one browser.
+                MyContextHandler requests = (MyContextHandler)ClassMain.browser.RequestHandler;
+                foreach (WindowOpenDisposition disposition in new[] { WindowOpenDisposition.NewForegroundTab, WindowOpenDisposition.NewBackgroundTab, WindowOpenDisposition.NewPopup, WindowOpenDisposition.NewWindow })
+                {
+                    Assert.True(requests.OnOpenUrlFromTab(null, null, null, "https://popup.example/", disposition, true));
+                    Assert.True(requests.OnOpenUrlFromTab(null, null, null, "https://popup.example/", disposition, false));
+                }
                 ((MyCustomMenuHandler)ClassMain.browser.MenuHandler).OnBeforeContextMenu(null, null, null, null, menu);
                 // Clearing the model leaves the context menu with no entries.
                 Assert.True(menu.Cleared);
+                // Every right click brings a fresh model, and each one is cleared, not only the
+                // first.
+                MenuModel second = new MenuModel();
+                ((MyCustomMenuHandler)ClassMain.browser.MenuHandler).OnBeforeContextMenu(null, null, null, null, second);
+                Assert.True(second.Cleared);
                 // The dialog is reported as handled and is answered with success true, so the
                 // page's dialog is accepted without being shown.
-                Assert.True(((MyJsDialogHandler)ClassMain.browser.JsDialogHandler).OnJSDialog(null, null, "", default(CefJsDialogType), "hi", "", dialog, ref suppress));
+                MyJsDialogHandler dialogs = (MyJsDialogHandler)ClassMain.browser.JsDialogHandler;
+                Assert.True(dialogs.OnJSDialog(null, null, "", default(CefJsDialogType), "hi", "", dialog, ref suppress));
                 Assert.True(dialog.Answer);
+                // The same holds for every kind of dialog, including the confirm and prompt
+                // dialogs whose answer the page reads.
+                foreach (CefJsDialogType type in new[] { CefJsDialogType.Alert, CefJsDialogType.Confirm, CefJsDialogType.Prompt })
+                {
+                    DialogCallback typed = new DialogCallback();
+                    Assert.True(dialogs.OnJSDialog(null, null, "", type, "hi", "", typed, ref suppress));
+                    Assert.True(typed.Answer);
+                }
             }
         }
 
@@ -132,6 +198,17 @@
             policy = PluginPolicy.Block;
             Assert.False(handler.OnBeforePluginLoad("application/pdf", "", true, "", new WebPluginInfo { Name = "PDF Viewer" }, ref policy));
             Assert.Equal(PluginPolicy.Block, policy);
+            // Whatever policy the browser starts from, flash ends up allowed and any other plugin
+            // keeps exactly the policy it came with.
+            foreach (PluginPolicy start in new[] { PluginPolicy.Allow, PluginPolicy.DetectImportant, PluginPolicy.Block, PluginPolicy.Disable })
+            {
+                policy = start;
+                Assert.True(handler.OnBeforePluginLoad("application/x-shockwave-flash", "", true, "", new WebPluginInfo { Name = "Shockwave Flash" }, ref policy));
+                Assert.Equal(PluginPolicy.Allow, policy);
+                policy = start;
+                Assert.False(handler.OnBeforePluginLoad("application/pdf", "", true, "", new WebPluginInfo { Name = "PDF Viewer" }, ref policy));
+                Assert.Equal(start, policy);
+            }
         }
 
         [Fact]
@@ -168,6 +245,9 @@
             ClassMain._bExitFunctionErrorTimer = false;
             PageBridge().onJavaScriptErrorOccurred();
             Assert.False(form.IsDisposed);
+            // Closing may be queued on the form's thread, so the form has to stay open for the
+            // whole wait as well, not only right after the call.
+            Assert.False(Harness.WaitUntil(() => form.IsDisposed));
             ClassMain._bExitFunctionErrorTimer = true;
             PageBridge().onJavaScriptErrorOccurred();
             Assert.True(Harness.WaitUntil(() => form.IsDisposed));
